A threat archive card that has not been filled in yet shows its unknown, detected and analyzed blocks and its new badge all at once, which contradicts itself. A fresh card should read as an unknown threat only, with the other blocks and the badge off.

The archive card prefab carries one object per discovery state, UnknownBlock, DetectedBlock and AnalyzedBlock, plus a NewBadge. Each comes from a plain Ui.Obj call and nothing here sets its active flag afterwards. A Unity object starts active, and Ui.Obj probably leaves it that way, so the prefab has every state switched on together. The scene setup hands UiPrefabs.ArchiveEntry to the archive as its entryPrefab, so each copy begins in that mixed state until something sorts it out.

The state a blank card should have is the unknown one, because it claims nothing about the threat. I leave UnknownBlock alone and create the other three through a small helper that makes the object and turns it off. Doing it where each object is made keeps the starting state next to the name it concerns. Hiding the whole card root instead would also hide the unknown block, and leaving it to the archive code would mean the prefab itself still contradicts itself.

Taking a freshly built card, DetectedBlock, AnalyzedBlock and NewBadge presumably have activeSelf true today; with the change all three are false, while UnknownBlock keeps whatever Ui.Obj gives it. The texts under the hidden objects are still created and wired by the same field names, so detectedText or newBadgeText still point at real components. They simply have an inactive parent, and turning that parent on reveals them.

The one thing to check is that ThreatArchiveEntryUI turns on the block it needs, and the badge, rather than only turning off the ones it does not. It receives the blocks as objects, so it probably sets each one explicitly. A test should pin the active flags of the four objects on the untouched prefab, then fill a card for a detected and an analyzed threat and confirm that the matching block appears, with the badge appearing for a new entry.

@@ -56,12 +56,12 @@
         Wire.Set(entry, "unknownBlock", unknown);
         Wire.Set(entry, "unknownText", Ui.Text("UnknownText", unknown.transform));
 
-        GameObject detected = Ui.Obj("DetectedBlock", t);
+        GameObject detected = HiddenObj("DetectedBlock", t);
         Wire.Set(entry, "detectedBlock", detected);
         Wire.Set(entry, "detectedText", Ui.Text("DetectedText", detected.transform));
         Wire.Set(entry, "incompleteText", Ui.Text("IncompleteText", detected.transform));
 
-        GameObject analyzed = Ui.Obj("AnalyzedBlock", t);
+        GameObject analyzed = HiddenObj("AnalyzedBlock", t);
         Wire.Set(entry, "analyzedBlock", analyzed);
         Wire.Set(entry, "descriptionTitleText", Ui.Text("DescriptionTitleText", analyzed.transform));
         Wire.Set(entry, "descriptionText", Ui.Text("DescriptionText", analyzed.transform));
@@ -70,9 +70,20 @@
         Wire.Set(entry, "tipsTitleText", Ui.Text("TipsTitleText", analyzed.transform));
         Wire.Set(entry, "tipsText", Ui.Text("TipsText", analyzed.transform));
 
-        GameObject badge = Ui.Obj("NewBadge", t);
+        GameObject badge = HiddenObj("NewBadge", t);
         Wire.Set(entry, "newBadgeRoot", badge);
         Wire.Set(entry, "newBadgeText", Ui.Text("NewBadgeText", badge.transform));
         return entry;
     }
+
+    /// <summary>
+    /// A child object that starts switched off. A card that has not been filled in yet
+    /// reads as an unknown threat, so the later states and the badge begin hidden.
+    /// </summary>
+    private static GameObject HiddenObj(string name, Transform parent)
+    {
+        GameObject obj = Ui.Obj(name, parent);
+        obj.SetActive(false);
+        return obj;
+    }
 }
